When the configured log file is held open by another process, the exclusive-lock appender tries a fixed set of names: the configured one plus nineteen numbered ones. This limit is hardwired, so deployments with many parallel instances cannot raise it, and others cannot lower or disable it. When every candidate is locked, the appender keeps the original name and the base appender then fails to open it, so that instance writes no log at all. The number of alternates should be settable from the log4net configuration. There should also be an opt-in last resort that uses a file name specific to the current process. Defaults must behave exactly as today.

Under ExclusiveLock, CheckLockedFiles currently splits File into folder, base name and extension. It then runs a loop with i from 1 to 20. Each pass checks whether the current filePath is locked. If it is free, File is set to it, but only when it differs case-insensitively, and the method returns. If it is locked, filePath becomes folder/name_i.ext for the next pass. The first pass therefore tests the configured name and the later passes test name_1 through name_19. The twentieth pass builds name_20 but never tests it. If all twenty candidates are locked, File stays as configured and base.ActivateOptions tries to open a file that is known to be locked.

That gives two gaps. The limit is a literal inside the loop, so it cannot be tuned for a machine that runs more than twenty instances against the same log folder, or for a setup that wants no renaming at all. Running out of names also just hands the problem back to the base class. log4net sets appender properties by reflection from the XML configuration, so a public read/write property on this class is the natural place for such a setting. Names like maxLockedFileAlternates in the appender element would work with no other plumbing. DsRollingFileAppender derives from this class, so it picks up both settings for free and needs no change.

I am adding two properties backed by private fields, in the same NoInlining style as the rest of the class. MaxLockedFileAlternates defaults to 19, which matches today's configured name plus nineteen numbered ones. FallbackToProcessFileName defaults to false. With both defaults in place, every existing configuration tests the same names in the same order and ends in the same state.

I am restructuring the loop so the count means what it says. The index runs from 0 to the clamped alternate count. Index 0 tests the configured path and index i tests name_i. This removes the unused name_20 computation and makes the count direct. For a value of N, the loop tests the configured name plus name_1 through name_N. Negative values are clamped to zero with Math.Max, so they simply mean "only the configured name" and cannot cause odd behaviour. I considered rejecting negatives through the error handler instead. Clamping is simpler, and a negative count has no sensible other meaning.

The "set File only if it differs" logic moves into a small UseFile helper. The numbered search and the fallback then share it instead of repeating the case-insensitive compare. For index 0 the candidate is File itself, so UseFile leaves it untouched, exactly as the current first pass does.

For the fallback, I considered going past the last numbered index, but that is just a larger count in disguise. What actually escapes collisions with other instances is a name nobody else will pick. The current process id fits: no two live processes share one. I format it as name_pidNNNN.ext rather than name_NNNN.ext. Otherwise a small process id such as 4 or 12 would point back at a numbered file that the loop already found locked. The process id comes from System.Diagnostics.Process.GetCurrentProcess(), which is disposable, so a helper wraps it in a using block. I fully qualify the type, the same way IsFileLocked already writes System.IO.Stream, so no new import is needed. The fallback is tried once. If even that name is locked, for example because a second appender in the same process already took it, File is left as configured and the base class behaves as it does today.

Here is one example under both versions. Take File = logs\app.txt, with app.txt locked and app_1.txt free. Today, pass one finds app.txt locked, pass two finds app_1.txt free, and File becomes logs\app_1.txt. With the new lines and default settings, index 0 finds app.txt locked, index 1 finds app_1.txt free, and File becomes logs\app_1.txt. Now suppose app.txt and app_1 through app_19 are all locked, FallbackToProcessFileName is true, and the process id is 4711. Today File stays logs\app.txt. With the new lines, the numbered search fails, then logs\app_pid4711.txt is tested and, being free, becomes File. With MaxLockedFileAlternates set to 2 and no fallback, only app.txt, app_1.txt and app_2.txt are tested before File is left unchanged.

Other edge cases. A relative File with no folder gives an empty folderPath, and Path.Combine then yields a bare name; that is the same as today. A missing file counts as free in IsFileLocked, so a fresh process-id name is normally free on first use. Each run with the fallback can leave one more file behind per process id. That is the price of opting in, and it is why the fallback is off by default. The comments also need updating. The loop comment currently claims twenty names and "left unchanged", which becomes conditional, and the file header only mentions numbered names.

A test should pin down several things. With defaults, the tested sequence is exactly the configured name plus name_1 through name_19 and nothing else. A count of 0 or a negative count tests only the configured name. The fallback name is used only when enabled and only after every numbered name reports locked. When a free candidate equals File ignoring case, File is not reassigned. Because IsFileLocked treats any exception from Open as locked, such tests can probably drive it through a mocked IFileSystem whose FileInfo.Open throws for chosen paths.

Finally, ActivateOptions stays as it is: CheckLockedFiles still runs before base.ActivateOptions, so whichever name is chosen is in place before the base class opens it.

@@ -2,7 +2,8 @@
  * Extends the log4net rolling file appender so that, under an exclusive locking model, it switches
  * to a log file that no other handle holds open before the base appender opens it.
  * CheckLockedFiles tries numbered file names through the injected file system until IsFileLocked
- * reports one as free.
+ * reports one as free. The number of numbered names is set by MaxLockedFileAlternates, and
+ * FallbackToProcessFileName optionally adds a last attempt with a name carrying the process id.
  */
 using System;
 using System.IO.Abstractions;
@@ -14,11 +15,33 @@
     public class DcRollingFileAppender : RollingFileAppender
     {
         private readonly IFileSystem fileSystem;
+        private int maxLockedFileAlternates = 19;
+        private bool fallbackToProcessFileName;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DcRollingFileAppender(IFileSystem fileSystem)
         {
             this.fileSystem = fileSystem;
+        }
+
+        // Number of numbered alternates (name_1 to name_N) tried after the configured file name when
+        // it is locked. Negative values are treated as zero. The default is 19.
+        public int MaxLockedFileAlternates
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return maxLockedFileAlternates; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { maxLockedFileAlternates = value; }
+        }
+
+        // When set, a name carrying the current process id is tried once all numbered names are
+        // locked. Off by default.
+        public bool FallbackToProcessFileName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return fallbackToProcessFileName; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { fallbackToProcessFileName = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +83,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UseFile(string filePath)
+        {
+            if (string.Compare(File, filePath, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                File = filePath;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetCurrentProcessId()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckLockedFiles()
         {
             if (!(LockingModel is FileAppender.ExclusiveLock))
@@ -71,22 +112,35 @@
             var folderPath = fileSystem.Path.GetDirectoryName(filePath);
             var fileName = fileSystem.Path.GetFileNameWithoutExtension(filePath);
             var extension = fileSystem.Path.GetExtension(filePath);
+            var alternates = Math.Max(0, MaxLockedFileAlternates);
 
-            // The loop tests the configured name first, then name_1 through name_19. For example,
-            // if log.txt is locked and log_1.txt is free, File becomes folder\log_1.txt. If all
-            // twenty names are locked, File is left unchanged.
-            for (int i = 1; i <= 20; i++)
+            // The loop tests the configured name first, then name_1 through name_N, where N is
+            // MaxLockedFileAlternates (19 unless configured). For example, if log.txt is locked and
+            // log_1.txt is free, File becomes folder\log_1.txt.
+            for (int i = 0; i <= alternates; i++)
             {
-                if (!IsFileLocked(filePath))
+                var candidate = i == 0
+                    ? filePath
+                    : fileSystem.Path.Combine(folderPath, $"{fileName}_{i}{extension}");
+                if (!IsFileLocked(candidate))
                 {
-                    if (string.Compare(File, filePath, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        File = filePath;
-                    }
+                    UseFile(candidate);
                     return;
                 }
+            }
 
-                filePath = fileSystem.Path.Combine(folderPath, $"{fileName}_{i}{extension}");
+            // If every numbered name is locked, File is left unchanged unless FallbackToProcessFileName
+            // is set. In that case a name carrying the process id, such as log_pid4711.txt, is tried
+            // once; the "pid" marker keeps it from colliding with the numbered names above.
+            if (!FallbackToProcessFileName)
+            {
+                return;
+            }
+
+            var processFilePath = fileSystem.Path.Combine(folderPath, $"{fileName}_pid{GetCurrentProcessId()}{extension}");
+            if (!IsFileLocked(processFilePath))
+            {
+                UseFile(processFilePath);
             }
         }
     }
